Asking for the CompuTrace check edit to be registered more than once should be harmless. Today every call to RegisterCompuTraceCheckEdit hands the registrator another, newly built entry under the same name. The static constructor makes one such call and the control class makes its own, so a single process already registers the editor twice. Whatever the registrator does with a repeated name, we should not depend on it. The editor should be registered once however many callers ask, and a repeated call should quietly do nothing. It must register again if its entry has gone, and existing callers must keep working unchanged.

RegisterCompuTraceCheckEdit has no notion of having run before. Its whole body is one Add on EditorRegistrationInfo.Default.Editors, and the argument is a fresh EditorClassInfo with a fresh CheckEditPainter inside it. Two calls therefore mean two Adds with two distinct objects, both named "CompuTraceCheckEdit". Nothing in the method looks at what the registrator already holds.

That would be academic if the method had one caller, but it has several by design. The static constructor of the repository item calls it. The UserRepositoryItem attribute names it, so that the designer can invoke it. The control class, CompuTraceCheckEdit, also calls it directly, probably from its own static constructor, since that is the usual arrangement for these editors.

The order of events makes the repetition certain, not merely possible. Suppose the control is the first thing touched. Its call to RegisterCompuTraceCheckEdit is the first access to a static member of the repository item, so the runtime runs the repository item's static constructor first. That constructor calls the method and performs Add number one. Then the control's own call finally executes its body and performs Add number two. With the new lines, the first pass finds no entry and adds it; the second pass finds that entry and returns, so there is one Add.

The other order behaves the same way. If a repository item is created first, the static constructor performs one Add. When the control is used later, its call performs a second, and a designer call through the attribute would make a third. Under the new lines that sequence still ends with one Add, because each later call sees the entry that the static constructor put there.

What the registrator does with a repeated name is library behaviour that I do not want to guess at. It may keep both entries, replace the first, or ignore the second, and that may differ between versions. If it keeps both, the editor could be offered twice wherever registered editors are enumerated, given that the entry is built with true and null as its last two arguments like any ordinary visible editor. The sound position is not to ask the question at all and to hand over one entry once.

The simplest cure would be a static boolean set after the first Add. I decide against it because it records what this class once did, not what the registrator holds now. If the collection were ever emptied or rebuilt, the flag would still say registered, and an explicit call would silently do nothing. Today such a call puts the editor back, and I want to keep that. Asking the collection itself gives the right answer in both situations.

Dropping one of the calls is another tempting route. Removing it from the static constructor would leave the item unregistered for code that creates a repository item without touching the control or calling the method. Removing it from the control is outside this class and would only cure one caller. The method is public and named in an attribute, so it should tolerate repetition on its own.

That leaves how to recognise our entry. Matching on the name looks natural but has a trap. In a designer session the assembly can probably be loaded again after a rebuild while the library and its registrator stay in memory. The old load's entry then carries the same name but refers to the old types. A name check would find it and skip registration, leaving the new types unregistered, which is worse than today. Comparing object identity avoids this: each load of the class has its own entry, so a new load still calls Add exactly as it does now.

Identity only works if the class keeps the object, so the EditorClassInfo moves out of the method into a static readonly field, registrationInfo, with the same seven arguments in the same order. Static field initialisers run before the body of the static constructor, so the field is filled by the time that body calls the method. The painter is then created once per load instead of once per call, and it is built at practically the same moment as the first one is today. Naming CompuTraceCheckEdit through typeof does not run that class's static constructor, so no initialisation cycle arises from the move.

The search is a plain foreach over Editors with an object variable, which needs only that the collection can be enumerated. It assumes that the collection stores the object it is given, which I consider near certain; if it did not, the search would fail and we would be back to the present behaviour, not something worse. The list holds one entry per editor type, so a linear walk on a rare call costs nothing worth caching.

I leave locking out. Add is called without any lock now, and a private lock here could not protect the shared collection from other editors registering themselves. The walk does bring a small new exposure, since enumerating while another thread adds may throw. The first call normally comes from creating editors on the user interface thread, so I accept that instead of suggesting a guarantee this class cannot give.

The comments need care too. The static constructor's remark that it runs once per AppDomain is true but invites the conclusion that registration also happens once, so it should explain the nested call. A test should count the entries in Editors named CompuTraceCheckEditName after creating the control and calling the method twice more, and expect one. A second should remove that entry, call the method, and expect it back. The signature stays public, static and void, so the control's call compiles as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an in-place editor repository item that allows an end-user to toggle between On and Off states(checked and unchecked) and hosts an in-place check box editor.
     /// </summary>
+    /// <remarks>
+    /// The static constructor, the control and the designer can each ask for the registration. The
+    /// editor is handed to the registrator only once, whichever of them comes first.
+    /// </remarks>
     [UserRepositoryItem( "RegisterCompuTraceCheckEdit" )]
     public class RepositoryItemCompuTraceCheckEdit 
         : RepositoryItemCheckEdit
@@ -16,11 +20,27 @@
         /// </summary>
         public const string CompuTraceCheckEditName = "CompuTraceCheckEdit";
 
+        /// <summary>
+        /// Pairs the check edit control with this repository item and the standard check box view
+        /// info and painter. The one instance is kept so that it can be recognized among the
+        /// registered editors.
+        /// </summary>
+        private static readonly EditorClassInfo registrationInfo =
+            new EditorClassInfo( CompuTraceCheckEditName,
+                                 typeof( CompuTraceCheckEdit ),
+                                 typeof( RepositoryItemCompuTraceCheckEdit ),
+                                 typeof( DevExpress.XtraEditors.ViewInfo.CheckEditViewInfo ),
+                                 new DevExpress.XtraEditors.Drawing.CheckEditPainter(),
+                                 true,
+                                 null );
+
         #region Class Constructor
 
         static RepositoryItemCompuTraceCheckEdit()
         {
-            // Runs once per AppDomain before first use of the type.
+            // Runs once per AppDomain before first use of the type. When that first use is itself
+            // a call to RegisterCompuTraceCheckEdit, the method runs here and then again for the
+            // caller, so it has to tolerate being repeated.
             RegisterCompuTraceCheckEdit();
         }
 
@@ -38,17 +58,41 @@
         /// <summary>
         /// Registers CompuTrace CheckEdit control to the registrator.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when the control is already registered. Registers it again when its entry
+        /// has been removed from the registrator.
+        /// </remarks>
         public static void RegisterCompuTraceCheckEdit()
         {
-            // Pairs the check edit control with this repository item and the standard check box
-            // view info and painter.
-            EditorRegistrationInfo.Default.Editors.Add( new EditorClassInfo( CompuTraceCheckEditName,
-                                                                             typeof( CompuTraceCheckEdit ),
-                                                                             typeof( RepositoryItemCompuTraceCheckEdit ),
-                                                                             typeof( DevExpress.XtraEditors.ViewInfo.CheckEditViewInfo ),
-                                                                             new DevExpress.XtraEditors.Drawing.CheckEditPainter(),
-                                                                             true,
-                                                                             null ) );
+            if( IsRegistered() )
+            {
+                return;
+            }
+
+            EditorRegistrationInfo.Default.Editors.Add( registrationInfo );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the registrator already holds the entry of this class.
+        /// </summary>
+        /// <returns><c>true</c> if the entry is registered; otherwise, <c>false</c>.</returns>
+        private static bool IsRegistered()
+        {
+            // Compares instances, not names: an entry left by an earlier load of this assembly in
+            // the designer has the same name but refers to outdated types.
+            foreach( object editor in EditorRegistrationInfo.Default.Editors )
+            {
+                if( ReferenceEquals( editor, registrationInfo ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
